When common money is deposited, the Orc payment is rounded down, so the largest deposit that fits the wallet limits often contains common money that buys nothing. At a rate of 0.015, depositing 100 pays 1 Orc, and so does depositing 67.

Callers should be able to ask for the largest fitting deposit without that wasted remainder. They should also be able to ask directly for the smallest common amount that reaches a given Orc sum within a limit, getting 0 when none does. Existing calls must keep today's results, and amounts rounded up must not shrink.

GetMaximumCommonAmount answers one question: what is the largest common amount whose rounded Orc value still fits the Orc limit. The search moves low up to candidate whenever the rounded value is at or under orcLimit, so it always ends at the highest amount within commonLimit of a run of amounts that share one Orc value. With rounding down and a rate below 1, that run can be long, and everything above its first member is given away for nothing.

Take a common limit of 100, an Orc limit of 10 and a rate of 0.015 with rounding down. 100 converts to 1.5, which floors to 1, so the present method returns 100. But 67 converts to 1.005 and also floors to 1, while 66 gives 0.99 and pays nothing. A player who deposits 100 hands over 33 common for no extra Orc. With trimming requested, I want 67 here, and without it still 100.

The Orc limit can cause the same loss. With a common limit of 1000 and an Orc limit of 10 at the same rate, the search settles on 733, since 733 gives 10.995 and 734 already reaches 11. The smallest amount that pays 10 is 667, at 10.005. So the waste appears whichever limit stops the search, and trimming has to start from the payment actually reached, not from orcLimit. In the first example the payment is 1 although the limit is 10, and searching for 10 would find nothing.

That makes the missing piece an inverse: given an Orc target, find the smallest common amount that reaches it. I make it a public method, GetMinimumCommonAmount, because a caller who wants a certain Orc sum has the same question without any maximum involved. GetMaximumCommonAmount then gets an optional trimRemainder parameter, false by default. MoneyHandler already calls this method, and a default keeps that call compiling with the result it gets today; a changed default would quietly alter amounts that players probably see.

Dividing the target by the rate and rounding up looks shorter, but I do not trust it. The forward conversion multiplies a double, and a division can land a hair to the other side of a whole number, giving an amount that is one too small or one too large. The existing method already searches over the real conversion for its answer, and its summary rests on that conversion being monotonic. The inverse can rest on the same property: once an amount reaches the target, every larger amount does too. A second binary search therefore agrees with the payment by construction.

For that agreement to hold, all three computations have to be the same expression. At the moment TryConvert and the search each write out the multiplication through decimal and the choice between Math.Ceiling and Math.Floor. A third copy would be one more chance to drift, and a drift here means a trimmed deposit that pays 1 Orc less than promised. I put the expression in a private RoundConverted and have all three use it. The comment about 0.015f counting as 0.015 moves with it, and the arithmetic itself stays the same, so the accept and reject decisions do not shift.

Rounding up needs a decision. There the Orc figure is most likely a cost, and the largest common amount for that cost is already the best one. With limits of 1000 and 10 at 0.015, the present answer is 666, which converts to 9.99 and rounds up to 10. 601 also rounds up to 10, so trimming would give up 65 common for nothing. I therefore let trimRemainder act only when rounding down and say so in the summary. The new inverse method still accepts roundUp, because there the caller asks explicitly for the smallest amount.

The new search has its own midpoint trap. The existing loop rounds its midpoint up because low is set to candidate. Mine sets high to candidate and low to candidate + 1, so the midpoint has to round down, or the loop would stall when high is low + 1. Since low starts at 1, high - low cannot overflow an int, so no long is needed. A comment states the direction, because the two loops sit close together and invite copying.

Failure keeps the convention that 0 means no usable amount. The inverse returns 0 for a non-positive target or limit, for an invalid rate, and when even commonLimit falls short of the target. It also passes its result through TryConvert at the end: with a rate of 10000000000 and a target of 5, an amount of 1 reaches the target but exceeds int.MaxValue, and such an amount could not be paid. The trimmed path cannot hit these cases, because its target comes from a successful conversion of low, and low serves as the limit.

At steeper rates the result may overshoot the target, which is correct. At 2.5 with rounding down, a target of 4 gives 2, because 1 pays 2 and 2 pays 5. Trimming changes nothing at rates of 1 or more, since each extra unit of common adds at least one Orc.

Tests should pin 100 against 67 and 733 against 667 for the default and the trimmed call, and 666 for both calls when rounding up. An exact case matters too: 1000 at 0.015 pays 15 and must stay 1000 when trimmed, because 999 pays only 14. For the inverse, I would check an unreachable target, the overshoot at 2.5 and the oversized rate. A small sweep over limits and rates could also assert that the trimmed amount pays the same Orc as the untrimmed one, and that one common less pays less.

@@ -36,10 +36,7 @@
                 return false;
             }
 
-            // The rate goes through decimal so a float such as 0.015f counts as 0.015: 1000 at rate
-            // 0.015 gives 15 when rounding down and 15 when rounding up.
-            double converted = commonAmount * (double)(decimal)rate;
-            double rounded = roundUp ? Math.Ceiling(converted) : Math.Floor(converted);
+            double rounded = RoundConverted(commonAmount, rate, roundUp);
             // A result that rounds down to 0 is reported as a failed conversion, not as a zero
             // payment.
             if (rounded < 1.0 || rounded > int.MaxValue)
@@ -54,13 +51,17 @@
         /// <summary>
         /// Finds the largest deposit whose rounded payment still fits both limits. For the
         /// monotonic floor/ceiling conversions a binary search gives the same "amount that fits"
-        /// result as testing every amount one by one.
+        /// result as testing every amount one by one. With <paramref name="trimRemainder"/> set,
+        /// a payment that is rounded down is reached with the smallest deposit that still brings
+        /// it, so no common money is given away for nothing. Amounts rounded up are not trimmed,
+        /// because there the largest amount is already the best value for the same Orc.
         /// </summary>
         public static int GetMaximumCommonAmount(
             int commonLimit,
             int orcLimit,
             float rate,
-            bool roundUp)
+            bool roundUp,
+            bool trimRemainder = false)
         {
             if (commonLimit <= 0 || orcLimit <= 0 || !IsValidRate(rate))
             {
@@ -75,11 +76,7 @@
                 // would loop forever when high = low + 1. The long keeps high - low + 1 from
                 // overflowing.
                 int candidate = low + (int)(((long)high - low + 1) / 2);
-                double converted = candidate * (double)(decimal)rate;
-                double rounded = roundUp
-                    ? Math.Ceiling(converted)
-                    : Math.Floor(converted);
-                if (rounded <= orcLimit)
+                if (RoundConverted(candidate, rate, roundUp) <= orcLimit)
                 {
                     low = candidate;
                 }
@@ -91,6 +88,52 @@
 
             // low can end at 0, or at an amount that converts to 0 Orc, which TryConvert rejects;
             // both cases return 0.
+            if (!TryConvert(low, rate, roundUp, out int orcAmount))
+            {
+                return 0;
+            }
+
+            // The target is the payment actually reached, which can be below orcLimit.
+            return trimRemainder && !roundUp
+                ? GetMinimumCommonAmount(orcAmount, low, rate, roundUp)
+                : low;
+        }
+
+        /// <summary>
+        /// Finds the smallest common amount, up to the limit, whose rounded payment reaches the
+        /// Orc target. The payment may exceed the target when one common is worth several Orc.
+        /// Returns 0 when no amount within the limit can be converted to reach it.
+        /// </summary>
+        public static int GetMinimumCommonAmount(
+            int orcTarget,
+            int commonLimit,
+            float rate,
+            bool roundUp)
+        {
+            if (orcTarget <= 0 || commonLimit <= 0 || !IsValidRate(rate)
+                || RoundConverted(commonLimit, rate, roundUp) < orcTarget)
+            {
+                return 0;
+            }
+
+            int low = 1;
+            int high = commonLimit;
+            while (low < high)
+            {
+                // Rounds the midpoint down, because here high takes the matching candidate;
+                // rounding up would loop forever when high = low + 1.
+                int candidate = low + (high - low) / 2;
+                if (RoundConverted(candidate, rate, roundUp) >= orcTarget)
+                {
+                    high = candidate;
+                }
+                else
+                {
+                    low = candidate + 1;
+                }
+            }
+
+            // With a very high rate even the smallest match can exceed int.MaxValue Orc.
             return TryConvert(low, rate, roundUp, out _) ? low : 0;
         }
 
@@ -101,5 +144,14 @@
             double boundedProgress = Math.Max(0.0, Math.Min(1.0, progress));
             return Clamp(Math.Round(start + (end - (double)start) * boundedProgress));
         }
+
+        private static double RoundConverted(int commonAmount, float rate, bool roundUp)
+        {
+            // The rate goes through decimal so a float such as 0.015f counts as 0.015: 1000 at rate
+            // 0.015 gives 15 when rounding down and 15 when rounding up. Conversions and searches
+            // share this so that a found amount always pays what the search assumed.
+            double converted = commonAmount * (double)(decimal)rate;
+            return roundUp ? Math.Ceiling(converted) : Math.Floor(converted);
+        }
     }
 }
